A soft Spice Girl body sends back every enemy bullet that reaches it, however often the same bullet has already been turned. Each return applies the reflect factor again, so a factor meant to stop at double damage compounds to four or eight times, and the bullet never wears out. We want a limit on repeat bounces. All bounces together should never raise a bullet's damage above double, and a bullet already turned three times should end in the next soft body, with the usual bounce effect and no harm to the holder. A first bounce must feel exactly as it does today.

When the player who is hit is soft, the guard calls `Bounce` and returns true, with no question about what the bullet has been through before. `Bounce` then multiplies `hit.damage` by `GwCfg.SgReflect.Value` clamped to 0..2. The comment there says a bounced bullet can deal anything from no damage up to double, but that only holds for the first bounce. The clamp limits one multiplication, while `hit.damage` carries the result into the next one.

Take a bullet with 55 damage and a reflect factor of 2. The present lines give 110 after the first bounce, 220 after the second and 440 after the third, and nothing ends the series. A bullet can probably meet a soft body more than once by missing the shooter and rebounding from a wall, or by flying into a second soft player on the way. That makes it uncommon, but when it happens the numbers run away quickly.

The cause is that nothing remembers a bullet's earlier bounces, so the memory has to live with the bullet. I prefer a small component on the bullet's own object to a static table in `GwGuard`. It disappears when the bullet is destroyed, so there is nothing to clean up and no stale entry can be picked up by a later shot. `GwBounceWear` holds a bounce count and the product of all the reflect factors so far, and is attached the first time a soft body meets the bullet.

For damage, I could apply the factor only on the first bounce, but that would change weak settings for no reason: a factor of 0.5 gives a quarter of the damage after two bounces today, and that fading is sensible. Instead I cap the running product at 2 and multiply the damage by the ratio between the new product and the old one. With a factor of 1.5, 55 damage becomes 82.5, then 110 because 2.25 is cut to 2, and then stays at 110. With a factor of 2 it is 110 on every bounce. With 0.5 it still goes 27.5, then 13.75.

Zero needs its own case. A factor of 0 brings the product to 0, and the next ratio would be zero divided by zero, which would put NaN into the damage. `Add` therefore returns 0 as soon as the product is at or below 0, so a harmless bullet stays harmless. On a first bounce the product starts at 1, so the ratio is simply the clamped factor and the result matches the present one.

The cap alone would still let a bullet be turned without end, hence the limit of three. Letting the fourth hit through to the holder would be the simpler rule, but it would break what a soft body promises, and the holder has no way to know how worn a bullet is. Destroying the bullet and still returning true keeps the holder safe. `Swallow` plays the same `BounceFx`, pointing outward from the body through the hit point, or straight up when the two positions practically coincide, so the player sees that the hit was caught.

The count relies on the hit being handled on every client, which the RPC-style handling probably ensures; it still has to be checked in a networked match that all clients swallow the same bullet. The two values stay as constants beside `liveUntil`, because an option would need a new setting elsewhere. `GwSpiceGirl` and `GwGoldExperience` code that passes end times to `GwGuard.Note` is unaffected, since its signature does not change.

A test should pin down the sequence for one bullet: factors of 2, 1.5, 0.5 and 0 across three bounces, with the damage after each, and no NaN for 0. It should then check that a fourth soft hit destroys the bullet and still reports the hit as handled, and that a fresh bullet starts again from a count of zero.

@@ -58,8 +58,38 @@
 		}
 	}
 
+	/// <summary>Rides on a bullet and remembers what soft bodies have already done to it.</summary>
+	internal sealed class GwBounceWear : MonoBehaviour
+	{
+		internal int Bounces;
+		// The product of all reflect factors applied so far.
+		float scale = 1f;
+
+		internal static GwBounceWear On(ProjectileHit hit)
+		{
+			var wear = hit.GetComponent<GwBounceWear>();
+			return wear != null ? wear : hit.gameObject.AddComponent<GwBounceWear>();
+		}
+
+		/// <summary>Counts one bounce and returns the multiplier for the bullet's current damage.</summary>
+		internal float Add(float factor)
+		{
+			Bounces++;
+			// A bullet that was scaled to nothing stays harmless, and the division below stays
+			// safe.
+			if (scale <= 0f) return 0f;
+			var before = scale;
+			scale = Mathf.Min(before * factor, GwGuard.MaxReflect);
+			return scale / before;
+		}
+	}
+
 	internal static class GwGuard
 	{
+		/// <summary>A bullet turned this many times is swallowed by the next soft body.</summary>
+		internal const int MaxBounces = 3;
+		/// <summary>The most that all bounces together may multiply a bullet's damage by.</summary>
+		internal const float MaxReflect = 2f;
 		static float liveUntil = -1f;
 		internal static readonly FieldInfo TrailLastPos = AccessTools.Field(typeof(RayCastTrail), "lastPos");
 
@@ -92,10 +122,21 @@
 			var sg = target.GetComponent<GwSpiceGirl>();
 			if (sg != null && sg.Soft)
 			{
-				Bounce(hit, target, shooter, point);
+				// A worn-out bullet ends here; the holder is still unharmed.
+				if (GwBounceWear.On(hit).Bounces >= MaxBounces) Swallow(hit, target, point);
+				else Bounce(hit, target, shooter, point);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>End a worn-out bullet in the soft body, with the usual bounce effect.</summary>
+		static void Swallow(ProjectileHit hit, Player target, Vector2 point)
+		{
+			UnityEngine.Object.Destroy(hit.gameObject);
+			var outward = point - (Vector2)target.transform.position;
+			if (outward.sqrMagnitude < 0.0001f) outward = Vector2.up;
+			GwSpiceGirl.BounceFx(target, point, outward.normalized);
 		}
 
 		/// <summary>Send the bullet back off the soft body at no less than a minimum speed.</summary>
@@ -127,9 +168,9 @@
 			var pos = tp + dir * (Players.Radius(target) + 0.45f);
 			hit.transform.position = new Vector3(pos.x, pos.y, hit.transform.position.z);
 			if (move != null) move.velocity = new Vector3(dir.x * speed, dir.y * speed, move.velocity.z);
-			// The reflect factor ranges from 0 to 2, so a bounced bullet can deal anything from no
-			// damage up to double.
-			hit.damage *= Mathf.Clamp(GwCfg.SgReflect.Value, 0f, 2f);
+			// The reflect factor ranges from 0 to 2, and so does the product over all bounces, so a
+			// bullet can deal anything from no damage up to double, however often it is turned.
+			hit.damage *= GwBounceWear.On(hit).Add(Mathf.Clamp(GwCfg.SgReflect.Value, 0f, MaxReflect));
 			// A ray is a line cast from where it started, so the flipped ray misses and
 			// snaps back next frame unless it starts where the bullet is.
 			var ray = hit.GetComponent<RayCastTrail>();
